Once started, the minidump watcher can't be stopped. Its timer keeps ticking until the retries run out, and there is no way to switch it off when the service shuts down or the scheduler wants to pause it. A watcher that is started again also keeps the timer interval it was first built with, so a changed TimerInterval is ignored. I want callers to be able to stop the watcher cleanly, and a tick already in progress must not switch the timer back on. A later Start should then begin a fresh cycle that uses the current configured interval.

Today the watcher has one public entry point, Start. It sets m_isExecuting under a short lock and rereads the configuration through UpdateConfiguration. Then InitTimer creates or re-enables a System.Timers.Timer whose Elapsed handler is TimerTrigger. The scheduler constructs a MiniDumpWatcher and calls Start on it, and nothing else in the class lets anyone end a cycle. The timer switches itself off only when a tick finds m_remainingRetryCount at zero. If the owner needs to shut down or pause earlier, its only choices are to abandon the object or to wait for the retries to be used up.

The second gap is in InitTimer. The interval is set only in the m_timer == null branch, and the else branch just sets Enabled back to true. The comment there says plainly that an existing timer keeps its original interval and a changed TimerInterval does not reach it. UpdateConfiguration rereads TimerInterval into m_timerCycleMin on every Start, so the value is already fresh, but nothing applies it. Both gaps are about the watcher's lifecycle, and a Stop that can't restart with the current settings would only be half useful, so I am fixing them together.

Here is an example. Suppose TimerInterval is 5 and RetryCount is 3. The first Start builds a timer at 300000 ms. After three ticks the fourth finds no retries left, clears m_isExecuting and leaves the timer off. Suppose the configuration then says 10 and Start runs again. It gets past the m_isExecuting check and sets m_timerCycleMin to 10, but InitTimer only re-enables the existing timer, so it still fires every 300000 ms. With the new code the interval is set on every InitTimer call, so the restarted timer runs at 600000 ms.

For stopping, I am adding a public Stop method that returns a bool, in the same style as Start. Callers need to know its name, so that part is intentionally visible. Stop takes the same monitor that Start uses, which is the instance itself. Taking a second lock object would only invite ordering mistakes. Under the lock it works out whether anything was running, meaning m_isExecuting was set or the timer was enabled. It then records that a stop was requested, disables the timer if there is one, clears m_isExecuting and returns whether there was something to stop. It always sets the request and disables the timer, even when m_isExecuting is already false. The reason is that CopyToDataFolder can clear m_isExecuting while the timer keeps cycling, and a Stop that checked only the flag would leave such a timer running.

What makes Stop hard is TimerTrigger. It disables the timer at its top and enables it again unconditionally at the bottom, even after an exception. If Stop lands while CopyToDataFolder is working, the tick would switch the timer back on as it finishes and undo the stop. So I am adding a flag, m_stopRequested. It is volatile because Elapsed handlers run on thread-pool threads. Stop sets it, Start clears it inside its locked section next to setting m_isExecuting, and TimerTrigger reads it in two places.

The first read is right after the tick disables the timer. A System.Timers.Timer can still raise Elapsed after Enabled has gone false if the event was already queued. Such a late tick should return immediately, without spending a retry or touching the data folder. The second read is where the timer is enabled again. I wrap that step in the monitor and only enable when no stop is requested. Holding the lock there means Stop and the tick's final step can't interleave. Without it, the tick could read the flag as false, Stop could then set it and disable the timer, and the tick would go on to enable it anyway.

The branch where retries are used up returns early and never reaches the re-enable step, so it behaves as before: the timer stays off and m_isExecuting is cleared. The exception path in TimerTrigger still falls through to the re-enable step, which now also honours a stop request. I am updating the comment at the top of TimerTrigger to say the timer stays off after Stop as well as after the retries are used up.

In InitTimer I pull the interval assignment out of the creation branch. The timer is still created once and the Elapsed handler is attached once, so a repeated Start never adds a second handler. After that, every call sets Interval from m_timerCycleMin and then enables the timer. Previously, on first creation the timer was enabled before the interval was set, and the existing comment relies on the fact that setting Interval restarts the countdown. With the new order the countdown starts when Enabled is set, after the interval, so the first tick still comes one full cycle after Start, just as before. I am rewriting both InitTimer comments, and the line in its summary, because "keeps the interval it was created with" becomes false. An interval of zero minutes makes the Interval setter throw. That was true before as well, and the existing catch still turns it into a logged error and a false return.

The Start comment about m_isExecuting lists the ways the flag gets cleared, and Stop is now one of them, so I am extending that list. The comment on the lock also needs a note. The lock used to cover only the check and set of m_isExecuting. Now the end of each tick takes it briefly too, so a Start that arrives at exactly that moment gets false from TryEnter with TimeSpan.Zero, as if another Start were running. That is a narrow window, and the caller sees the same result it already handles for concurrent Starts. I prefer that to making Start wait.

I considered letting Stop dispose the timer and set m_timer to null. The next InitTimer would then build a fresh timer with the current interval, which would also solve the interval problem. But a tick in progress dereferences m_timer at its end, outside the try block, so nulling it underneath would throw on a thread-pool thread. Keeping the timer object and only disabling it avoids that, and applying the interval on every InitTimer gives the same effect on restart.

Things that stay as they are: retries are still spent per tick as before, Start still returns true when the configured retry count is zero, and the first tick's timing is unchanged. Existing callers keep working. The scheduler only constructs and starts the watcher. The scheduling test calls Start, expects true, and then invokes TimerTrigger through reflection. After Start, m_stopRequested is false, so that invoked tick goes through the retry path exactly as it does now and re-enables the timer under the lock.

A test should pin down four things. Calling Stop after a successful Start returns true, and the timer's Enabled is false afterwards. A TimerTrigger invoked after Stop leaves m_remainingRetryCount unchanged and the timer still off. A second Stop with nothing running returns false. A Start after Stop, with TimerInterval changed between the two calls, gives a timer whose Interval equals the new value in milliseconds, for example 600000 for 10 minutes, instead of the original 300000.

@@ -23,6 +23,12 @@
         private bool m_isExecuting = false;
 
         /// <summary>
+        /// Set by Stop and cleared by Start. A tick that is running when Stop is called reads it
+        /// and leaves the timer off. Volatile because ticks run on thread-pool threads.
+        /// </summary>
+        private volatile bool m_stopRequested = false;
+
+        /// <summary>
         /// These initializers read the configuration at construction. Start reads it again through
         /// UpdateConfiguration.
         /// </summary>
@@ -74,8 +80,9 @@
             LOG.Info("MiniDumpWatcher Start()....");
 
             // TimeSpan.Zero makes a concurrent Start return false at once instead of waiting. The
-            // lock covers only the check and set of m_isExecuting and is released before the
-            // slower work.
+            // lock covers only the check and set of m_isExecuting and m_stopRequested and is
+            // released before the slower work. Stop and the end of each tick take the same lock,
+            // so a Start that meets either of them also returns false at once.
             if (System.Threading.Monitor.TryEnter(this, TimeSpan.Zero) == false)
             {
                 LOG.Info("MiniDumpWatcher Start() failed to get lock");
@@ -83,8 +90,8 @@
             }
              
             // m_isExecuting stays true while the timer cycles. It is cleared when retries run out,
-            // when the configuration blocks the watcher, or when the timer fails to start. Only
-            // then can a later Start go on.
+            // when the configuration blocks the watcher, when the timer fails to start, or when
+            // Stop is called. Only then can a later Start go on.
             if (m_isExecuting)
             {
                 LOG.Info("MiniDumpWatcher Start() no need to start execution in progress");
@@ -92,6 +99,7 @@
                 return false;
             }
             m_isExecuting = true;
+            m_stopRequested = false;
             System.Threading.Monitor.Exit(this);
 
             if (!UpdateConfiguration())
@@ -123,27 +131,61 @@
         }
 
         /// <summary>
+        /// Stops the watcher. The timer is switched off, and a tick that is already running does
+        /// not switch it on again. A later Start reads the configuration again and begins a fresh
+        /// cycle. Returns true if the watcher or its timer was running, false if nothing was.
+        /// </summary>
+        public bool Stop()
+        {
+            LOG.Info("MiniDumpWatcher Stop()....");
+
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                bool wasRunning = m_isExecuting || (m_timer != null && m_timer.Enabled);
+
+                // The request is recorded and the timer switched off even when m_isExecuting is
+                // already false, because the timer can keep cycling after CopyToDataFolder clears it.
+                m_stopRequested = true;
+                if (m_timer != null)
+                    m_timer.Enabled = false;
+                m_isExecuting = false;
+
+                if (!wasRunning)
+                {
+                    LOG.Info("MiniDumpWatcher Stop() nothing to stop");
+                    return false;
+                }
+                LOG.Info("MiniDumpWatcher Stop() timer stopped");
+                return true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// This initialize timer
-        /// Creates it on first call, otherwise re-enables it
+        /// Creates it on first call, otherwise re-enables it, applying the current interval each time
         /// </summary>
         /// <returns></returns>
         private bool InitTimer()
         {
             try
             {
-                // A timer that already exists keeps the interval it was created with. A changed
-                // TimerInterval does not reach it.
+                // The timer is created once and kept. Its interval is set again on every start,
+                // so a TimerInterval changed before a restart reaches it.
                 if (m_timer == null)
                 {
                     m_timer = new System.Timers.Timer();
                     m_timer.Elapsed += new ElapsedEventHandler(TimerTrigger);
-                    m_timer.Enabled = true;
-                    // Setting Interval on an enabled timer restarts its countdown, so the first
-                    // tick comes a full cycle later. For example, 5 minutes gives 300000 ms.
-                    m_timer.Interval = TimeSpan.FromMinutes(m_timerCycleMin ).TotalMilliseconds;
-                }
-                else
-                    m_timer.Enabled = true;
+                }
+                // The interval is set before the timer is enabled. Either way the countdown starts
+                // afresh here, so the first tick comes a full cycle later. For example, 5 minutes
+                // gives 300000 ms.
+                m_timer.Interval = TimeSpan.FromMinutes(m_timerCycleMin ).TotalMilliseconds;
+                m_timer.Enabled = true;
                 return true;
 
             }
@@ -160,8 +202,12 @@
         private void TimerTrigger(object ignored, ElapsedEventArgs ignoredAsWell)
         {
             // Disabled while working so ticks cannot overlap. It is enabled again below even after
-            // an exception, but it stays off once retries are used up.
+            // an exception, but it stays off once retries are used up or Stop has been called.
             m_timer.Enabled = false;
+            // An Elapsed event can still arrive after Stop has switched the timer off. Such a tick
+            // spends no retry and does nothing.
+            if (m_stopRequested)
+                return;
             try
             {
                 // Every tick spends one retry, whether or not the copy succeeds. With RetryCount 3
@@ -189,7 +235,18 @@
                 EventLogUtils.WriteEntryInEvents(mesg, System.Diagnostics.EventLogEntryType.Information, WindowsEventCodes.Scheduler_DriverCrashMonitor_BeginExecFailed, m_className, System.Diagnostics.EventLogEntryType.Error);
 
             }
-            m_timer.Enabled = true;
+            // Taken under the same lock as Stop, so a Stop that lands while this tick works
+            // cannot be undone by switching the timer back on here.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (!m_stopRequested)
+                    m_timer.Enabled = true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
         }
 
         /// <summary>
